When the network game reports several changed keys at once, a callback registered under more than one of them runs once per matching key. A key listed twice in one report has the same effect. Listeners that rebuild UI or resend state therefore repeat their work. Each report also leaves an empty entry behind for every changed key nobody registered for. Unregistering leaves empty lists too, so the registry only ever grows. A callback can only be removed from all of its keys at once. A callback removed or disposed mid-report still runs. Each registered callback should run at most once per report.

Today `HandleGamePropertyUpdates` walks the changed keys in order. For each key it copies that key's callback list with `ToArray` and invokes every entry. The loops never ask whether a callback already ran earlier in the same report. If one callback is registered under both "map" and "mode", a report of ["map", "mode"] invokes it twice. `OnUpdated` runs once at the end. A report of ["map", "map"] also invokes a "map" callback twice. Callers register one callback under several keys because they want to refresh a view when any of them changes. For them the repeat is pure waste, or worse if the callback sends something over the network.

The second problem is that the registry never shrinks. `HandleGamePropertyUpdates` reaches the lists through `GetCallbackList`, and the comment there admits that this creates an empty entry for any changed key nobody registered. Over a long session, every distinct property key the server touches becomes a permanent dictionary entry. `UnregisterForUpdates(Action)` removes the callback from the lists but leaves the emptied lists in place. Its comment says that leaving the dictionary untouched is what lets it iterate the dictionary directly. After a listener unregisters, its keys stay in the dictionary with nothing in them.

Third, the per-key snapshot protects the iteration but not the meaning. Suppose the first callback for "map" unregisters a second callback that is also under "map". The second one still runs, because it is in the array copied before the first ran. The same goes for `Dispose` called from inside a callback. `Dispose` clears every list and the dictionary, yet the callbacks already copied into the array still fire against a disposed object.

Finally, unregistering is all-or-nothing. `RegisterForUpdates(string key, Action callback)` is per key, but the only way back is `UnregisterForUpdates(Action callback)`, which strips the callback from every key. A listener that wants to stop watching one key while keeping another has to unregister everything and register the rest again.

For dispatch I want two phases. The first phase gathers a pending list of distinct callbacks. It walks the changed keys in report order and, within each key, the list in registration order, skipping any callback already gathered. The second phase invokes them, then calls `OnUpdated` through `ActionExtensions.SafeInvoke` exactly as now. Keeping first-reached order means a single-key report behaves as it does today: the same callbacks in the same order. The only difference is that a multiply-registered callback drops its later repeats. I use `List<Action>` with `Contains` for the pending set rather than a `HashSet<Action>`. That keeps the order obvious, reuses the equality the lists already use for duplicate checks, and reports are small.

The gathering phase reads the dictionary with `TryGetValue` instead of `GetCallbackList`, so an unregistered key is skipped and creates nothing. `GetCallbackList` stays as it is because `RegisterForUpdates` still needs its create-on-demand behaviour. With the dispatcher no longer creating entries and unregistering pruning empty ones, a key is present exactly while something is registered under it. I state that on the `_callbacks` summary, since the current comment only mentions the no-duplicates rule.

Before invoking each pending callback I check that it is still registered under some key. A callback unregistered by an earlier callback in the same report, or cleared by `Dispose`, no longer runs. The pending list is itself a snapshot, so the iteration stays safe when callbacks register or unregister. The comment about `ToArray` moves into the new method and says this instead. A small private `IsRegistered` helper does the lookup with `Any` over `_callbacks.Values`, using the `System.Linq` import that is already there. A null callback registered under a key is still found by `Contains` and then skipped by the existing `callback?.Invoke()`, so null entries stay harmless.

There is one deliberate behaviour change. Today a callback registered during delivery under a key later in the report would run, because that key's array is copied only when its turn comes. With the pending list gathered up front, such a callback waits for the next report. I think that is the more predictable rule: the set of callbacks is decided when the report arrives.

For removal I add a private `RemoveCallback(object key, Action callback)`. It looks up the key's list, removes the callback, and drops the dictionary entry when the list ends up empty. `UnregisterForUpdates(Action)` keeps its signature and its meaning of removing the callback from every key, so existing callers get what they get today. It now iterates over `_callbacks.Keys.ToList()`, because pruning changes the dictionary, and the old comment claiming only the lists change has to be replaced. The new public overload `UnregisterForUpdates(string key, Action callback)` calls `RemoveCallback` for the one key. Its arity differs from the existing method, so there is no overload ambiguity for current call sites.

I considered pruning lazily inside `HandleGamePropertyUpdates` instead. That would spread cleanup across unrelated events and still leave entries for listeners that unregister and never see another report. Removing at unregister time keeps the invariant local to the code that breaks it.

A null key is handled as it is today. `RegisterForUpdates` goes through `ContainsKey`, which throws for null, and the new overload's `TryGetValue` throws the same way. I don't add a special case that would make one path forgiving and the other not. `Dispose` itself needs no new logic, because the registration check already turns its clearing into "stop delivering". I add a comment there so nobody later replaces the clearing with something that keeps the lists alive. I also reword the header comment, which currently says only that callbacks for the changed keys run before `OnUpdated`.

Take a callback X registered under "map" and "mode", and Y under "mode". Under the present lines, the report ["map", "mode"] runs X, X, Y, then `OnUpdated`, and leaves the dictionary with two keys. Under the new lines it runs X, Y, then `OnUpdated`. The report ["score"] with nothing registered today adds a "score" entry holding an empty list; with the change the dictionary is unchanged. If X then calls `UnregisterForUpdates(X)`, today the dictionary keeps "map" with an empty list and "mode" with [Y]. With the change, "map" is gone and "mode" holds [Y]. `UnregisterForUpdates("map", X)` alone would leave X under "mode" and remove "map".

Tests should pin several things down: a callback under two changed keys fires once per report, and a repeated key in one report fires its callbacks once. Order should follow first appearance across the changed keys. A report for unregistered keys should leave the dictionary's key count unchanged. Full and per-key unregistering should drop empty keys and keep others. A callback unregistered by an earlier callback in the same report should not run, and calling `Dispose` from a callback should stop the rest while `OnUpdated` still runs. A single-key report with two callbacks should still run both in registration order.

@@ -2,9 +2,9 @@
  * Presents a network game's settings and custom key/value properties as a game-level object. Most
  * settings pass straight through to the network game. Custom properties are read with Get, while
  * writes and removals go through the network game, whose Async result is adapted to an
- * AsyncResponse. When the network game reports changed keys, callbacks registered for those keys
- * run, followed by OnUpdated. Dispose unsubscribes from the network game and clears every
- * registration.
+ * AsyncResponse. When the network game reports changed keys, each callback registered for any of
+ * those keys runs once for that report, followed by OnUpdated. Dispose unsubscribes from the
+ * network game and clears every registration, which also stops callbacks not yet run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         private readonly INetworkGame _networkGame;
         /// <summary>
         /// Keyed by property key; each list holds the callbacks for that key, with no duplicates
-        /// because RegisterForUpdates checks before adding.
+        /// because RegisterForUpdates checks before adding. A key is present only while at least
+        /// one callback is registered under it.
         /// </summary>
         private readonly Dictionary<object, List<Action>> _callbacks;
         
@@ -98,12 +99,30 @@
         
         private void HandleGamePropertyUpdates(Object[] changedKeys)
         {
+            // Each callback runs at most once per report, in the order it is first reached through
+            // the changed keys, even when several of its keys changed together or a key is listed
+            // twice. Keys nobody registered are skipped without creating an entry.
+            List<Action> pending = new List<Action>();
             foreach (object key in changedKeys)
             {
-                // ToArray copies the list first so a callback that registers or unregisters during
-                // the loop does not break the iteration. GetCallbackList also creates an empty
-                // entry for a changed key nobody registered.
-                foreach (Action callback in GetCallbackList(key).ToArray())
+                if (!_callbacks.TryGetValue(key, out List<Action> callbackList))
+                {
+                    continue;
+                }
+                foreach (Action callback in callbackList)
+                {
+                    if (!pending.Contains(callback))
+                    {
+                        pending.Add(callback);
+                    }
+                }
+            }
+            // The pending list is a snapshot, so a callback that registers or unregisters during
+            // the loop does not break the iteration. A callback removed by an earlier one in the
+            // same report, or by Dispose, no longer runs.
+            foreach (Action callback in pending)
+            {
+                if (IsRegistered(callback))
                 {
                     callback?.Invoke();
                 }
@@ -124,12 +143,18 @@
         
         public void UnregisterForUpdates(Action callback)
         {
-            // Removes the callback from every key it was registered under; only the lists change,
-            // not the dictionary, so iterating the dictionary meanwhile is allowed.
-            foreach (KeyValuePair<object, List<Action>> pair in _callbacks.Where(pair => pair.Value.Contains(callback)))
-            {
-                pair.Value.Remove(callback);
-            }
+            // Removes the callback from every key it was registered under. The keys are copied
+            // first because keys left without callbacks are dropped from the dictionary.
+            foreach (object key in _callbacks.Keys.ToList())
+            {
+                RemoveCallback(key, callback);
+            }
+        }
+        
+        public void UnregisterForUpdates(string key, Action callback)
+        {
+            // Removes the callback from this key only; its registrations under other keys stay.
+            RemoveCallback(key, callback);
         }
         
         private List<Action> GetCallbackList(object key)
@@ -139,6 +164,23 @@
                 _callbacks.Add(key, new List<Action>());
             }
             return _callbacks[key];
+        }
+        
+        private void RemoveCallback(object key, Action callback)
+        {
+            if (!_callbacks.TryGetValue(key, out List<Action> callbackList))
+            {
+                return;
+            }
+            if (callbackList.Remove(callback) && callbackList.Count == 0)
+            {
+                _callbacks.Remove(key);
+            }
+        }
+        
+        private bool IsRegistered(Action callback)
+        {
+            return _callbacks.Values.Any(callbackList => callbackList.Contains(callback));
         }
         
         public T Get<T>(string key)
@@ -188,6 +230,8 @@
             {
                 _networkGame.onPropertiesUpdated -= HandleGamePropertyUpdates;
             }
+            // Clearing the registrations also stops callbacks still pending in a report that is
+            // being delivered, since each is checked for registration before it runs.
             foreach (KeyValuePair<object, List<Action>> pair in _callbacks)
             {
                 pair.Value.Clear();
